RegionProperties on the award final-report region is filled the first time it is read and never again. If Properties gains, loses, replaces or reorders entries after that, or is set to null, code that works through RegionProperties keeps getting the old set while Properties says something else. RegionProperties should always reflect what Properties holds at the time of the read. While Properties is unchanged, repeated reads should keep returning the same list object, including anything a caller has added to it. After a change, callers should get a fresh list, and lists handed out earlier should stay untouched.

RegionProperties builds a base-typed list from Properties on first read and stores it in _regionProperties. Both tests around the lock ask only whether _regionProperties is null, so once a list exists nothing looks at Properties again. The comment above the assignment says as much: the list is a one-time snapshot, and later changes do not show up. The class therefore has two views of the same data that can disagree for the rest of the instance's life, and which set of entries a caller gets depends on when somebody first read the property.

Suppose Properties holds objects A and B, and RegionProperties is read once. If C is then added to Properties, the next read still returns the list with A and B, because _regionProperties is not null. With the new test, the recorded array has length 2 while Properties.Count is 3, so the list is rebuilt and the read returns A, B and C. If Properties is set to null instead, the present code again returns A and B, whereas the new code sees a recorded length above zero and returns an empty list.

The simplest cure would be to build a new list on every read. I reject that because today two reads return the same object, and a caller may rely on it, for instance by adding an entry through one read and finding it through the next. Clearing and refilling the existing list would keep the object, but it would change a list that another caller may be enumerating at that moment. So I keep the list while Properties is unchanged and publish a new one when it differs.

To decide whether Properties has changed, I need a record of what was copied. Comparing Properties directly with _regionProperties looks tempting, but the getter hands out that list and callers can edit it. An entry added there by a caller would look like a change in Properties, and the next read would throw it away. A separate array, _copiedProperties, avoids this because it never leaves the class. Caller edits then survive until Properties itself changes. At that point the rebuilt list holds only what Properties holds, which is the behaviour I want.

The comparison goes by reference and by position. A different object or a different order counts as a change, so swapping A and B gives a new list in the new order. An object modified in place needs no rebuild, because the list and Properties already share it. Using Equals would be riskier: if Property or a subtype defines equality by value, replacing one object with an equal one would go unnoticed, and later edits to the replacement would be missing from RegionProperties. A null Properties counts as empty in the comparison, in line with the existing rule that null or empty Properties gives an empty list. Moving from null to an empty list therefore does not cause a rebuild.

The double-checked locking can stay, but it now involves two fields, so the order of the writes matters. The new list goes into _regionProperties first, and the array goes into _copiedProperties afterwards. With _copiedProperties volatile, a thread that finds the array up to date also finds the matching list. A thread that arrives between the two writes still sees the old array, enters the lock and tests again. Taking the lock on every read would be simpler to explain, but it would make all readers wait for each other even when nothing has changed, which the outer test exists to prevent.

There is a cost: each read now walks Properties once when the counts match. A loop that reads RegionProperties again on every iteration does quadratic work, which is probably harmless for the number of properties a report region has. Reads also touch Properties every time now, so changing Properties on one thread while another reads RegionProperties can fail during enumeration. The lock does not cover writers of Properties, and I do not try to make that combination safe.

The region is bound to FinalReport elements in the XML, so the serialized form has to stay as it is. The new field is private, and I mark it XmlIgnore as its neighbour is. The comment at the top that says the list is built once per instance becomes false and needs rewording, as do the locking comment and the snapshot comment.

Tests should pin down that adding, removing, replacing and reordering entries each show up on the next read, and that setting Properties to null gives an empty list. They should also check that two reads with no change between them return the same object, that a caller's own addition survives such a second read, and that a list obtained before a change keeps its old contents afterwards.

@@ -1,8 +1,8 @@
 /*
  * Presents an award's final-report region as a RegionBase subtype by copying the XML-bound
- * Properties list into a base-typed list, built once per instance. Visibility comes straight from
- * the Visible flag, the region is not sortable, and the static path list is created once and stays
- * empty.
+ * Properties list into a base-typed list, which is rebuilt when Properties holds different
+ * objects. Visibility comes straight from the Visible flag, the region is not sortable, and the
+ * static path list is created once and stays empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,20 +14,23 @@
 
         [XmlIgnore]
         private List<Property> _regionProperties;
+        // What Properties held when _regionProperties was built; null before the first build.
+        [XmlIgnore]
+        private volatile Property[] _copiedProperties;
         public override RegionNameEnum Name => RegionNameEnum.Award_FinalReport;
         [XmlIgnore]
         public override List<Property> RegionProperties
         {
             get
             {
-                // Double-checked locking: the outer test skips the lock once the list is built,
-                // and the inner test stops a thread that waited on the lock from building it
-                // again.
-                if (_regionProperties == null)
+                // Double-checked locking: the outer test skips the lock while the list still
+                // matches Properties, and the inner test stops a thread that waited on the lock
+                // from building it again.
+                if (HavePropertiesChanged())
                 {
                     lock (_regionPropertiesLock)
                     {
-                        if (_regionProperties == null)
+                        if (HavePropertiesChanged())
                         {
                             List<Property> regionProperties = new List<Property>();
                             // A null or empty Properties gives an empty list, not null.
@@ -38,9 +41,11 @@
                                     regionProperties.Add(property);
                                 }
                             }
-                            // This is a one-time snapshot, so later changes to Properties do not
-                            // show up here.
+                            // The list is set before the array, so a thread that finds the array
+                            // up to date also finds the list that goes with it. The array is
+                            // separate because callers can edit the list.
                             _regionProperties = regionProperties;
+                            _copiedProperties = regionProperties.ToArray();
                         }
                     }
                 }
@@ -57,6 +62,39 @@
          }
         [XmlIgnore]
         public override bool IsSortable => false;
+
+        /// <summary>
+        /// True if Properties holds other objects, or the same objects in another order, than when
+        /// RegionProperties was last built. Also true before the first build.
+        /// </summary>
+        private bool HavePropertiesChanged()
+        {
+            Property[] copiedProperties = _copiedProperties;
+            if (copiedProperties == null)
+            {
+                return true;
+            }
+            // A null Properties counts as empty, just as it does when the list is built.
+            if (Properties == null)
+            {
+                return copiedProperties.Length > 0;
+            }
+            if (Properties.Count != copiedProperties.Length)
+            {
+                return true;
+            }
+            int index = 0;
+            foreach (var property in Properties)
+            {
+                // An object modified in place is shared with the list, so only identity matters.
+                if (!ReferenceEquals(property, copiedProperties[index]))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
 
         [XmlIgnore]
         private static List<string> _allRegionPropertiesPaths;
